In Memory mode a remembered value disappears together with its element. If a view is closed and rebuilt, or a template creates its content again, the new element starts without the earlier width or size, even though it carries the same UId. Within one run of the program, a new element of the same type with the same UId should start with the last value remembered in Memory mode. Elements that already hold a value keep their own. Elements without a UId, and what Persist mode stores, must behave as before. Nothing may keep closed elements alive.

The values live in `_werte`, a dictionary that belongs to a single `ElementState` instance. `HasValue` asks only that dictionary and `GetValue` reads only from it. The operations class keeps these instances in a `ConditionalWeakTable` keyed by the `DependencyObject` and builds a fresh `ElementState` for every element it has not met before. A rebuilt element is a different object, so it gets an empty dictionary, and in Memory mode nothing else still knows the old value.

`UpdateValue` shows the gap clearly. It stores the value in `_werte`, reads the UId of `Target`, and then does something further only when the mode is Persist and the UId is not empty. In Memory mode the UId is read and has no effect at all. The class comment calls the UId the key of the element, so someone who sets it on an element in Memory mode can fairly expect it to identify that element when its view returns.

Take a column with UId "navigation" in Memory mode whose width is changed to 320. Today `UpdateValue` puts 320 into that instance's `_werte` and stops. The view is closed and built again, and the new column has the same type and UId. `HasValue` for the width gives false and `GetValue` gives null, so the column falls back to whatever start value it is given. With a session store behind the instance, the first call also records 320 under the UId, the element type and the property. On the new column `HasValue` then gives true and `GetValue` gives 320.

I put the store in this class as a static dictionary instead of changing how the instances are handed out. Keying the instances themselves by UId looks tempting, but an instance is tied to one `Target`, whose UId, mode and type it consults when a value changes. Two live elements would then share one target, and the instance would hold on to an element after it is closed. Keeping only the values avoids both problems. The key has the same three parts that `Persistieren` already receives, so a UId means the same thing in both modes, and a button and a column with equal UIds do not collide.

The reading side fits what the callers already do. The operations class returns true as soon as `HasValue` does, before it looks at the mode or at stored text, so a session value found there is enough to count as a known value. `HasValue` and `GetValue` must agree, so both go through one private lookup, `TryGetWert`. It tries the instance's own value first and turns to the session only when there is none. The extension probably reads the actual value through `GetValue` by way of the converter; that is worth checking once in a running window.

A session value that is found is copied into `_werte`. That makes `HasValue` slightly more than a question, but without the copy an element's answer could change underneath it: a second open view with the same UId would alter what the first one reads, and a later switch to Persist would make the value vanish. With the copy, two open views start alike and then go their own ways, and the most recent change decides what the next new element receives. The visible consequence is that several elements of one type deliberately given the same UId in Memory mode no longer start independently of each other. That is the behaviour being asked for.

Lifetime needs care because the store is static. The key holds a string, a type and a dependency property, none of which refers to an element. The value is the risk: if someone remembers a property whose value is itself a control, the store would keep that control alive and offer it to a second parent or another thread. I therefore leave out every value that is a `DispatcherObject` and remove any older entry under the same key, so that no outdated value comes back. Such a value still stays in `_werte` and works for its own element as it does now. Brushes fall under the same rule, which is acceptable for a class concerned with widths and sizes.

The number of entries grows with the number of distinct UIds, types and properties. For UIds written by hand in XAML that is small. Somebody who generates a new UId for every data row would collect entries until the program ends, but I do not want to invent an expiry rule for that. Since WPF permits several UI threads, a plain static dictionary would be unsafe, so I use `ConcurrentDictionary`.

Persist mode keeps its branch and the same call to `Persistieren`. The session key is null unless the mode is Memory and the UId is filled, so an element without a UId neither writes to the session nor reads from it, and a Persist element never picks up a session value ahead of its saved one. The order of attributes still matters: if the value is requested before the UId is set, the lookup finds nothing, just as today.

Tests should pin down the rebuilt element: remember 320 on one element, create a second of the same type with the same UId, and expect true and 320. Beside that belong a different type, a different UId, a missing UId and Persist mode, each of which must find no session value. One more test should change the first element after the second has read its value and expect the second to keep 320, and another should remember a control and expect a new element not to receive it. Because the store outlives a single test, each test needs its own UId.

@@ -1,11 +1,16 @@
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace WelleNex.Extensions.ElementState
 {
     /// <summary>
     /// Der gemerkte Zustand eines Elements (z. B. Spaltenbreite, Fenstergröße): die Werte seiner Eigenschaften.
     /// Angehängte Eigenschaften: UId (Schlüssel des Elements) und Mode (Memory oder Persist).
+    /// Im Modus Memory gelten die Werte eines Elements mit UId für die ganze Sitzung: ein neu erzeugtes Element
+    /// mit gleicher UId und gleichem Typ beginnt mit dem zuletzt gemerkten Wert.
     /// </summary>
     public class ElementState
     {
@@ -41,6 +46,12 @@
 
         #region Felder
 
+        /// <summary>
+        /// Werte des Modus Memory für die laufende Sitzung, je UId, Elementtyp und Eigenschaft; hält keine Elemente fest.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Tuple<string, Type, DependencyProperty>, object> _sitzungswerte =
+            new ConcurrentDictionary<Tuple<string, Type, DependencyProperty>, object>();
+
         private readonly Dictionary<DependencyProperty, object> _werte = new Dictionary<DependencyProperty, object>();
 
         #endregion
@@ -64,17 +75,19 @@
 
         internal bool HasValue(DependencyProperty property)
         {
-            return _werte.ContainsKey(property);
+            object wert;
+            return TryGetWert(property, out wert);
         }
 
         internal object GetValue(DependencyProperty property)
         {
             object wert;
-            return _werte.TryGetValue(property, out wert) ? wert : null;
+            return TryGetWert(property, out wert) ? wert : null;
         }
 
         /// <summary>
-        /// Merkt sich einen neuen Wert; im Modus Persist auch für die gespeicherte Zustandsdatei.
+        /// Merkt sich einen neuen Wert; im Modus Persist auch für die gespeicherte Zustandsdatei,
+        /// im Modus Memory auch für später erzeugte Elemente mit gleicher UId.
         /// </summary>
         public void UpdateValue(DependencyProperty property, object value)
         {
@@ -84,6 +97,57 @@
             {
                 ElementStateOperations.Persistieren(uid, Target.GetType(), property, value);
             }
+            else
+            {
+                SitzungswertMerken(property, value);
+            }
         }
+
+        #region Sitzungswerte (Modus Memory)
+
+        /// <summary>
+        /// Schlüssel der Sitzungswerte; null, wenn das Element keine UId hat oder nicht im Modus Memory ist.
+        /// </summary>
+        private Tuple<string, Type, DependencyProperty> GetSitzungsschluessel(DependencyProperty property)
+        {
+            string uid = GetUId(Target);
+            if (string.IsNullOrEmpty(uid) || GetMode(Target) != ElementStateMode.Memory) return null;
+            return Tuple.Create(uid, Target.GetType(), property);
+        }
+
+        /// <summary>
+        /// Sucht den eigenen Wert, sonst den Sitzungswert; ein gefundener Sitzungswert wird zum eigenen Wert.
+        /// </summary>
+        private bool TryGetWert(DependencyProperty property, out object wert)
+        {
+            if (_werte.TryGetValue(property, out wert)) return true;
+
+            var schluessel = GetSitzungsschluessel(property);
+            if (schluessel == null || !_sitzungswerte.TryGetValue(schluessel, out wert)) return false;
+
+            _werte[property] = wert;
+            return true;
+        }
+
+        /// <summary>
+        /// Merkt den Wert für die Sitzung. Werte, die an einen Thread gebunden sind (z. B. Steuerelemente), bleiben beim Element.
+        /// </summary>
+        private void SitzungswertMerken(DependencyProperty property, object value)
+        {
+            var schluessel = GetSitzungsschluessel(property);
+            if (schluessel == null) return;
+
+            if (value is DispatcherObject)
+            {
+                object alt;
+                _sitzungswerte.TryRemove(schluessel, out alt);
+            }
+            else
+            {
+                _sitzungswerte[schluessel] = value;
+            }
+        }
+
+        #endregion
     }
 }
